The gamepad template only exposes its controls through 22 numbered button methods, four numbered axis methods and two thumb stick methods, all reachable only through the interface. A caller that wants "button n" or "axis n" from a setting, a loop or a remap screen has to hand-write a 22-way switch, and that switch easily drifts from the template's own mapping. The template should offer lookup by 1-based number for buttons, axes and thumb sticks, plus the matching element id. The results must agree with the existing numbered methods, and a number outside the valid range should fail clearly.

Each numbered accessor on this template is a separate explicit interface implementation with a literal element id inside it. Button01 and Button02 both return GetElement<IControllerTemplateButton>(4), Button03 and Button04 both use 5, and so on up to Button21 and Button22 on 16, with 11 and 13 skipped because those ids belong to Axis01/Axis02 and Axis03/Axis04. ThumbStick01 and ThumbStick02 use 23 and 24, and DPad01 uses 25. The mapping from number to element id lives only inside these method bodies.

That is fine for code that knows at compile time which button it wants. It does not work for code that holds a number at runtime, such as a binding stored as "button 7", a loop that draws every button, or a remap screen. Today such code has to cast to IGamepadTemplate and switch over up to 22 cases. Because the methods are explicit implementations, none of them is callable on a plain GamepadTemplate reference at all. In the program the template is already held both as a ControllerTemplate and as an IGamepadTemplate, so either way the caller ends up repeating the table by hand.

I want the mapping written down once as data. Three private static int arrays will hold it: buttonElementIds with the 22 ids in Button01..Button22 order (4,4,5,5,6,6,7,7,8,8,9,9,10,10,12,12,14,14,15,15,16,16), axisElementIds with 11,11,13,13, and thumbStickElementIds with 23,24. Public ButtonCount, AxisCount and ThumbStickCount constants (22, 4, 2) tell callers how far to loop without guessing. They sit next to the existing ElementN constants, in the same const style.

On top of the tables I add public instance lookups GetButtonByNumber, GetAxisByNumber and GetThumbStickByNumber. Each calls GetElement<T> with the resolved id, exactly the way the explicit methods already do. I also add static GetButtonElementId, GetAxisElementId and GetThumbStickElementId, so code that deals in raw ids, as the public ElementN constants suggest some does, can get the id without an instance. Numbers are 1-based so that GetButtonByNumber(7) means the same thing as Button07. A 0-based index would sit one off from every existing method name and invite mistakes.

I considered rewriting all the explicit methods to read from the new tables so that only one mapping exists. That would touch every one of them and change nothing a caller can observe, so I leave their bodies alone. Instead, each new lookup sits next to the explicit methods it mirrors: the axis lookup after Axis04, the button lookup after Button22, the thumb stick lookup after ThumbStick02. The correspondence stays easy to check by eye, and a test can pin it down mechanically. The DPad gets no lookup because there is only one and DPad01 already covers it.

Range checking goes into one private static helper, ResolveElementId, placed after the constructor. It takes the table, the number and the parameter name. If number < 1 or number > table.Length it throws ArgumentOutOfRangeException with the offending value and a message giving the valid upper bound; otherwise it returns table[number - 1]. System is already imported, so nothing new is needed. I would rather fail loudly than clamp, because a clamped lookup would silently bind the wrong control. I don't add a non-throwing variant; callers can check against the count constants first.

Some examples. Today, to get button 15 from an int, a caller must reach Button15 through the interface, which returns element 12. With the new lookups, GetButtonByNumber(15) resolves buttonElementIds[14], which is 12, so it returns the same element. GetButtonElementId(1) and GetButtonElementId(2) both give 4, keeping the paired aliasing the explicit methods have. GetAxisByNumber(3) gives element 13, the same as Axis03. GetThumbStickByNumber(2) gives 24. GetButtonByNumber(0) or GetButtonByNumber(23) throws ArgumentOutOfRangeException with parameter name "number", and GetAxisByNumber(5) throws the same way with the upper bound 4 in the message.

Nothing existing changes. The explicit interface methods keep their bodies, the constructor still only forwards payload to the base, and TemplateGuid and all the ElementN constants stay as they are. Constructing the template as a ControllerTemplate or assigning it to IGamepadTemplate works as before. The new members are ordinary public members with names that do not match any interface member. Whether the base ControllerTemplate declares anything with the same names should still be checked, though the ByNumber suffix makes a clash unlikely.

A test should walk n from 1 to ButtonCount and assert that GetButtonElementId(n) matches the id behind the corresponding explicit ButtonNN method, and do the same for axes and thumb sticks. That catches any future edit that updates one side and not the other. It should also assert that GetButtonByNumber(n) returns the same object as the interface method for a few n, including one of each aliased pair. Finally it should check that 0, a negative number and count + 1 each throw ArgumentOutOfRangeException for all three kinds.

One edge case concerns the arrays themselves: they are private and readonly, and no method hands them out, so no caller can mutate the mapping through them.

@@ -3,6 +3,21 @@
 public sealed class GamepadTemplate : ControllerTemplate, IGamepadTemplate, IControllerTemplate
 {
 	public static readonly Guid TemplateGuid = new Guid("84d843d1-16a1-4771-8dfa-62ead216a629");
+
+	public const int ButtonCount = 22;
+	public const int AxisCount = 4;
+	public const int ThumbStickCount = 2;
+
+	private static readonly int[] buttonElementIds = new int[22]
+	{
+		4, 4, 5, 5, 6, 6, 7, 7, 8, 8,
+		9, 9, 10, 10, 12, 12, 14, 14, 15, 15,
+		16, 16
+	};
+
+	private static readonly int[] axisElementIds = new int[4] { 11, 11, 13, 13 };
+
+	private static readonly int[] thumbStickElementIds = new int[2] { 23, 24 };
 
 	public const int Element0 = 0;
 	public const int Element1 = 1;
@@ -144,6 +159,16 @@
 		return GetElement<IControllerTemplateAxis>(13);
 	}
 
+	public static int GetAxisElementId(int number)
+	{
+		return ResolveElementId(axisElementIds, number, "number");
+	}
+
+	public IControllerTemplateAxis GetAxisByNumber(int number)
+	{
+		return GetElement<IControllerTemplateAxis>(GetAxisElementId(number));
+	}
+
 	IControllerTemplateButton IGamepadTemplate.Button17()
 	{
 		return GetElement<IControllerTemplateButton>(14);
@@ -174,6 +199,16 @@
 		return GetElement<IControllerTemplateButton>(16);
 	}
 
+	public static int GetButtonElementId(int number)
+	{
+		return ResolveElementId(buttonElementIds, number, "number");
+	}
+
+	public IControllerTemplateButton GetButtonByNumber(int number)
+	{
+		return GetElement<IControllerTemplateButton>(GetButtonElementId(number));
+	}
+
 	IControllerTemplateThumbStick IGamepadTemplate.ThumbStick01()
 	{
 		return GetElement<IControllerTemplateThumbStick>(23);
@@ -182,6 +217,16 @@
 	IControllerTemplateThumbStick IGamepadTemplate.ThumbStick02()
 	{
 		return GetElement<IControllerTemplateThumbStick>(24);
+	}
+
+	public static int GetThumbStickElementId(int number)
+	{
+		return ResolveElementId(thumbStickElementIds, number, "number");
+	}
+
+	public IControllerTemplateThumbStick GetThumbStickByNumber(int number)
+	{
+		return GetElement<IControllerTemplateThumbStick>(GetThumbStickElementId(number));
 	}
 
 	IControllerTemplateDPad IGamepadTemplate.DPad01()
@@ -193,4 +238,13 @@
 		: base(payload)
 	{
 	}
+
+	private static int ResolveElementId(int[] elementIds, int number, string paramName)
+	{
+		if (number < 1 || number > elementIds.Length)
+		{
+			throw new ArgumentOutOfRangeException(paramName, number, "Number must be between 1 and " + elementIds.Length + ".");
+		}
+		return elementIds[number - 1];
+	}
 }
